The operator production hours filter accepts From and To values that contradict each other: a From date later than the To date, or, for a Between comparison, a From instrument count above the To count. Nothing on the filter model tells the user, so a typing slip looks like a report with no data. The view needs a bindable warning text saying which pair is the wrong way round, plus a yes/no value for showing or hiding it. Both must stay current as values are typed, defaulted or loaded. The warning is advice only: searching stays allowed and no entered value is altered.

The setters for DateFrom, DateTo, InstrumentsFrom and InstrumentsTo all do the same thing. They compare the incoming value with the one in Filter, store it if it differs, and raise a change notification for that one property. None of them looks at its partner. A DateFrom of 20 March and a DateTo of 10 March are both stored without complaint, and so are an InstrumentsFrom of 50 and an InstrumentsTo of 10 under a Between comparison.

A reversed pair describes an empty range, so the report most likely comes back with nothing in it. An empty production hours report is also a perfectly believable answer, for instance when an operator did not work that week. The user cannot tell the two cases apart, and that is the real cost. The filter model holds both halves of each pair, so it is the natural place to notice the contradiction before anyone runs the report.

I want two read-only properties. RangeWarning gives the text, one sentence per reversed pair, and HasRangeWarning gives a boolean the view can bind visibility to. Both are worked out from Filter each time they are read instead of being kept in a field. A stored message would have to be kept in step with every way Filter can change, and a computed one can only be late in being announced, never wrong when read.

The obvious alternative is to swap the two values silently, or to reject the second one in its setter. Swapping inside a setter is unpleasant while someone is still typing: with a To of 120 half entered as 1, the box would jump to the other side. Rejecting is worse, because moving a whole date range forward past its old end means passing through a reversed state whenever From is changed first. Blocking the search is also possible, but it changes what the screen allows today, and a warning already removes the confusion. So the setters keep storing exactly what they are given.

The date comparison needs a little care. Both values are nullable, and a missing bound is a legitimate open end, so the check requires both to be present. I also compare only the Date parts. If a picker ever supplies a time of day, a From of 10 March 14:00 and a To of 10 March 00:00 still mean the same day to the user, and a warning there would be false. Equal dates are a valid one-day range and produce no message.

For instruments the check applies only when InstrumentFilterType is Between, since the upper bound has no role in other comparisons. A leftover InstrumentsTo of 10 must not trigger a warning when the user has switched to a single-value comparison with InstrumentsFrom at 50. C# lifts the greater-than operator over int?, so a null on either side gives false, and a half-filled pair stays quiet with no separate null test. Equal counts are fine as well, because that is simply an exact number.

Take DateFrom at 20 March and DateTo at 10 March, with no instrument values. Under the present lines, setting DateTo raises DateTo and nothing else, and nothing the view can bind to reflects the conflict. Under the new lines the same assignment also announces the two warning properties; RangeWarning then reads "The From date is later than the To date." and HasRangeWarning is true. Moving DateTo to 25 March empties the text and turns the flag false.

Take next InstrumentsFrom at 50 and InstrumentsTo at 10 with a comparison type other than Between. The warning is empty. When the type becomes Between, the setter today raises InstrumentFilterType and IsInstrumentsToEnabled; it will announce the warning too, and the text becomes "The From instrument count is higher than the To instrument count." If the dates are reversed at the same time, both sentences appear, dates first, separated by a line break.

Five setters therefore have to announce the warning, and they should do it in one consistent way. A small private method that raises both properties keeps the pair together, so no setter can refresh the text and forget the flag. The calls sit inside the existing "value changed" blocks, which means assigning an unchanged value still raises nothing. The comment on DateFrom says a real change raises one notification; that stops being true, so its wording has to follow.

Setters are not the only route by which values arrive. Creating a default filter already raises the two time flags by hand just before ResetSavedFilter, which suggests that values there reach the filter without passing through the properties. The step after loading a saved filter is similar: the instrument bounds and comparison type are probably replaced straight in the filter object. I announce the warning at both points, in the loading case after the base call, so anything the base class adjusts is taken into account.

I leave the time-of-day pair out on purpose. A From time of 22:00 with a To time of 06:00 can be a sensible night shift when times are independent of dates, and warning about it would teach users to ignore the message. Whether a linked time on a single day deserves a check is a separate question. The view also still has to bind to the new properties; a WPF binding resolves against the runtime object, so the interface probably does not have to grow for that, but this should be checked when the markup is done.

Tests should pin down the boundaries: equal dates, the same day with different times, one missing bound, and equal counts all give an empty text and a false flag. Reversed dates and reversed counts under Between each give their own sentence, and both together give two lines in a fixed order. A further case should listen for change notifications and confirm that each of the five setters announces both properties on a real change and neither on a repeated value. Finally, the stored bounds should be asserted unchanged after a warning appears.

@@ -115,7 +115,7 @@
         
         /// <summary>
         /// Passes straight through to Filter.DateFrom. Nullable comparison means null to null
-        /// raises nothing, and any real change raises one notification.
+        /// raises nothing, and any real change notifies this property and the range warning.
         /// </summary>
         public DateTime? DateFrom
         {
@@ -126,6 +126,7 @@
                 {
                     Filter.DateFrom = value;
                     RaisePropertyChanged(() => DateFrom);
+                    RaiseRangeWarningChanged();
                 }
             }
         }
@@ -139,9 +140,40 @@
                 {
                     Filter.DateTo = value;
                     RaisePropertyChanged(() => DateTo);
-                }
-            }
-        }
+                    RaiseRangeWarningChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names each From/To pair that is the wrong way round, one sentence per line, and is empty
+        /// when there is none. It is advice for the user only; it neither blocks a search nor
+        /// changes the values entered.
+        /// </summary>
+        public string RangeWarning
+        {
+            get
+            {
+                var warnings = new List<string>();
+
+                if (IsDateRangeReversed())
+                {
+                    warnings.Add("The From date is later than the To date.");
+                }
+
+                if (IsInstrumentRangeReversed())
+                {
+                    warnings.Add("The From instrument count is higher than the To instrument count.");
+                }
+
+                return string.Join(Environment.NewLine, warnings);
+            }
+        }
+
+        /// <summary>
+        /// Lets the view show or hide the area that displays RangeWarning.
+        /// </summary>
+        public bool HasRangeWarning { get { return IsDateRangeReversed() || IsInstrumentRangeReversed(); } }
 
         /// <summary>
         /// Keeps the DateTime for binding and writes the TimeSpan form into Filter on every change,
@@ -323,6 +355,7 @@
                 {
                     Filter.InstrumentsFrom = value;
                     RaisePropertyChanged(() => InstrumentsFrom);
+                    RaiseRangeWarningChanged();
                 }
             }
         }
@@ -336,6 +369,7 @@
                 {
                     Filter.InstrumentsTo = value;
                     RaisePropertyChanged(() => InstrumentsTo);
+                    RaiseRangeWarningChanged();
                 }
             }
         }
@@ -353,6 +387,7 @@
                     Filter.InstrumentFilterType = value;
                     RaisePropertyChanged(() => InstrumentFilterType);
                     RaisePropertyChanged(() => IsInstrumentsToEnabled);
+                    RaiseRangeWarningChanged();
                 }
             }
         }
@@ -379,6 +414,36 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Raises the warning text and its flag together, so the view never refreshes only one.
+        /// </summary>
+        private void RaiseRangeWarningChanged()
+        {
+            RaisePropertyChanged(() => RangeWarning);
+            RaisePropertyChanged(() => HasRangeWarning);
+        }
+
+        /// <summary>
+        /// Compares whole days, so two values on the same day are never reversed. A missing date
+        /// is an open end and is not reversed either.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            return Filter.DateFrom.HasValue
+                && Filter.DateTo.HasValue
+                && (Filter.DateFrom.Value.Date > Filter.DateTo.Value.Date);
+        }
+
+        /// <summary>
+        /// Only a Between comparison uses both bounds. The nullable comparison is false when either
+        /// bound is missing.
+        /// </summary>
+        private bool IsInstrumentRangeReversed()
+        {
+            return (Filter.InstrumentFilterType == ReportNumericFilterTypeEnum.Between)
+                && (Filter.InstrumentsFrom > Filter.InstrumentsTo);
+        }
 
         /// <summary>
         /// The dialog gets the same list instance as Content and is expected to toggle IsSelected
@@ -908,6 +973,9 @@
             RaisePropertyChanged(() => IsTimeIndependentFromDate);
             RaisePropertyChanged(() => IsTimeLinkedToDate);
             
+            // The default dates and bounds may not have gone through the setters either.
+            RaiseRangeWarningChanged();
+
             ResetSavedFilter();
         }
 
@@ -968,6 +1036,10 @@
             }
 
             base.UpdateFilterSettingsAfterLoad();
+
+            // Loaded instrument bounds may not have gone through the setters, so the warning is
+            // refreshed here once the filter is complete.
+            RaiseRangeWarningChanged();
         }
 
         #endregion
